Reading an SPE file that ends partway through its counts silently fills the remaining channels with zeros, and a file with no counts at all is not rejected. Both should fail to load with a message saying what is missing, even when a calibration is present, so damaged files aren't analysed as real spectra.

The channel loop trusts the range given after $DATA: and converts whatever SR.ReadLine() returns for each channel up to values[1]. At the end of the file ReadLine gives null, and Convert.ToSingle maps a null string to 0 instead of throwing. A shortened file therefore looks complete: nChannels still climbs to the last announced channel, and the missing part of the spectrum is a run of zero counts that nobody can tell from a real measurement.

Take a range line "0 3" followed by 5 and 7, then the end of the file. Today channels 0 to 3 become 5, 7, 0, 0 and no error comes out of the loop. With a null check ahead of the conversion, the read stops at channel 2 with an EndOfStreamException naming that channel and the announced last channel 3. The existing catch already returns ex.Message and false, so this needs no new failure route. An empty line inside the counts already fails in Convert.ToSingle, so only null needs attention. A number cut off mid-digits on the final line still cannot be detected.

The other gap is a file with no $DATA: section, or with a range such as "0 -1" for which the loop never runs. The code after the catch goes on to clear the message and consider a default calibration, which spreads 3000 keV over the channels and makes no sense with none. I count the channels actually read in a local instead of testing nChannels, because the slot may carry a value from an earlier load, whereas the local starts at 0 on every call. A file holding only a calibration is refused too; that is a deliberate change in result. I send this case through Err.HandleException as well, so both failures are reported in the same way.

Tests should pin down the truncated "0 3" file, a file with no $DATA: section both with and without a calibration, and the "0 -1" range, each returning false with a non-empty message. A complete file should keep its counts, including genuine zeros, and still succeed. A truncated read leaves the counts stored so far in the slot, as any other exception there does, so callers must go by the return value.

@@ -34,6 +34,8 @@
             // Slot in st_DataArray that this read fills. It stays 0 for a primary spectrum and is
             // used again after the try block for the calibration check.
             int arrayIndex = 0;
+            // Number of counts this read took from the file; 0 means there was no spectrum in it.
+            int channelsRead = 0;
             try
             {
                 // START OF FILE
@@ -137,7 +139,14 @@
                             int stchan = Convert.ToInt32(values[0]);            // usually 0
                             for (int j = stchan; j <= Convert.ToInt32(values[1]); j++)  // values[1] has last channel
                             {
-                                Spectrum_IO.st_DataArray[arrayIndex].specData[j] = Convert.ToSingle(SR.ReadLine());
+                                // Convert.ToSingle turns a null line into 0, so a file that ends
+                                // early has to be caught before the conversion.
+                                string countLine = SR.ReadLine();
+                                if (countLine == null)
+                                    throw new EndOfStreamException("File ends before the count for channel " + j.ToString() +
+                                        " (last channel should be " + values[1] + ")");
+                                Spectrum_IO.st_DataArray[arrayIndex].specData[j] = Convert.ToSingle(countLine);
+                                channelsRead++;
                                 // nChannels is updated on every channel, so it ends as last + 1;
                                 // for "0 1023" it becomes 1024. If the range starts above 0, the
                                 // lower channels keep their earlier values.
@@ -204,6 +213,13 @@
                 // exception text is returned as the message.
                 Err.HandleException("SPE_IO Read", ex);
                 message = ex.Message;
+                return false;
+            }
+            // Without counts there is no spectrum to return and no channel range to calibrate.
+            if (channelsRead == 0)
+            {
+                message = "NO SPECTRUM DATA FOUND IN FILE!";
+                Err.HandleException("SPE_IO Read", new InvalidDataException(message));
                 return false;
             }
             message = string.Empty;
